When an upgrade-item reply ends early or holds a field that cannot be read, loading it fails but leaves the message object part new and part old, for example a new item type beside the previous slot count. A failed load should leave the object's fields as they were.

Load writes each value straight into its public field as it comes off the stream. If a later read throws, because the bytes run out or the string cannot be decoded, every field before that point already holds the incoming value and every field after it keeps what it had. The exception reaches the caller, but the object is now a mix of two messages. That matters here because the fields are read together: client code checks nType to decide which bag was enlarged, then copies nSlotCnt into the user's bag or tank size, and it takes both balances from the same message.

Take an object holding nType 1, nSlotCnt 20 and llGameMoney 500, and a stream that carries nResult 0, an empty string and nType 2 and then stops. Assuming LoadInt throws at the end of the stream, which it probably does as it works on a BinaryReader, the object today ends up with nType 2 and nSlotCnt 20, a pair no server sent. With the new lines it still holds 1, 20 and 500, and the same exception goes up.

I read all six values into locals first and assign the fields only after the last read succeeds. Resetting the fields in a catch block would also avoid the mix, but it would wipe the earlier values and need a handler that rethrows. Checking the remaining length up front is weaker, since it needs a seekable stream and says nothing about a bad string. The locals share the field names, so the assignments go through this, as SetSubMessageFlag already does.

The read order stays nResult, strResult, nType, nSlotCnt, llGameMoney, llCashMoney, so the wire format is untouched and a complete message loads to the same values. The stream itself is not rewound after a failure. A test should cut a valid message at each field, check that all six fields keep their earlier values, and check that the full message still loads. The header comment should state the guarantee, so that a field added later follows it.

@@ -2,7 +2,8 @@
  * Encodes and decodes a fixed-layout message of an int, a UTF-8 string, two ints and two longs,
  * preceded by its message ID unless the sub-message flag is set. Save and Load walk the fields in
  * the same order, and GetLength adds the same pieces, so the three methods must be changed
- * together.
+ * together. Load stores the fields only after all of them have been read, so a message that
+ * ends early leaves them as they were.
  */
 using XDR;
 using XDR.Translator;
@@ -85,13 +86,20 @@
 				throw new XDRException("CYLERIX_FISHING_UpgradeItemToC.Load() - Invalid message identifier");
 			}
 		}
-		this.nResult = Serializer.LoadInt(stream);
-		this.strResult = Serializer.LoadString(stream, "utf-8");
-		this.nType = Serializer.LoadInt(stream);
+		int nResult = Serializer.LoadInt(stream);
+		string strResult = Serializer.LoadString(stream, "utf-8");
+		int nType = Serializer.LoadInt(stream);
 		// nSlotCnt follows nType on the wire, matching Save.
-		this.nSlotCnt = Serializer.LoadInt(stream);
-		this.llGameMoney = Serializer.LoadLong(stream);
-		this.llCashMoney = Serializer.LoadLong(stream);
+		int nSlotCnt = Serializer.LoadInt(stream);
+		long llGameMoney = Serializer.LoadLong(stream);
+		long llCashMoney = Serializer.LoadLong(stream);
+		// Every read has succeeded, so nType, nSlotCnt and the balances come from one message.
+		this.nResult = nResult;
+		this.strResult = strResult;
+		this.nType = nType;
+		this.nSlotCnt = nSlotCnt;
+		this.llGameMoney = llGameMoney;
+		this.llCashMoney = llCashMoney;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
